SharedKeyCreds only produces the Shared Key signature of blob service versions before 2009-09-19. A request that sends an x-ms-version header of 2009-09-19 or later gets a signature in the old form. The service will not accept that signature, so the newer service features stay out of reach. Requests that carry such a version should be signed in the matching format. That format covers the extra content and conditional headers and every query parameter. Requests without a version header, or with an older one, must keep getting exactly the signature they get today.

Today SignRequest always builds one string to sign. It has the method, Content-MD5, Content-Type and an empty Date line, then the lowercased and ordinally sorted x-ms- headers. Last comes the canonical resource, which is the account name and the resource path plus at most "?comp=" and the comp value. Every other query parameter is left out, and so are Content-Encoding, Content-Language, Content-Length, the If-* headers and Range. That is the pre-2009-09-19 layout. A caller that asks for a newer version through x-ms-version still gets this layout, so the server rejects the signature.

The x-ms-version header already travels with the request and already passes through the header loop, so the request itself says which layout the server expects. I switch on it rather than adding a constructor flag. A flag could disagree with the header, and both existing callers construct the class with two arguments. Version strings are dates in yyyy-mm-dd form, so string.CompareOrdinal against "2009-09-19" orders them correctly. A missing header keeps the old layout, which is what both callers get today because they probably send no version. I trim the value before comparing. A malformed value such as "latest" sorts above the digits and picks the new layout, and the server will reject the version anyway, so I leave that alone.

In the new layout the header block grows around the existing lines. Content-Encoding, Content-Language and Content-Length go between the verb and Content-MD5. The four conditional headers and Range follow the empty Date line. HttpWebRequest keeps the length in ContentLength, which is -1 when nothing is set, so a negative value gives an empty line and anything else is written with the invariant culture. If-Modified-Since and Range are restricted headers, but HttpWebRequest stores them in its Headers collection once its properties or AddRange set them, and reading them through the indexer is allowed. The Date line stays empty because x-ms-date is always added first.

The canonicalized x-ms- header block does not change between the two layouts, so it is shared as it stands.

For the resource I parse the query once with HttpUtility.ParseQueryString and reuse the collection. In the old branch only comp is read from it, exactly as now. In the new branch every named parameter is lowercased and sorted ordinally. Each one is appended as a newline, the name, a colon and its values. The values are also sorted ordinally and joined with commas when a name repeats. ParseQueryString already URL-decodes the values, which the canonical form wants. Its collection matches names case-insensitively, so "Comp" and "comp" fold into one entry, and GetValues with the lowercased name finds it. A bare token such as "?flag" has a null key and is skipped. An empty value such as "timeout=" still yields one empty string and is written as "timeout:".

As an example, take a GET for container/blob with the query ?comp=metadata&timeout=30, no body, and x-ms-version 2009-09-19. Today the string starts with "GET" and four newlines, and ends with the resource path followed by "?comp=metadata". With the new lines it starts with "GET" and twelve newlines: one after the verb and one after each of the eleven standard fields, all empty here. It ends with the resource path, then "\ncomp:metadata\ntimeout:30". The same request without x-ms-version gives exactly today's string, character for character.

Several comments become false. The file header describes only the old layout and lists the comp parameter as the only query input. It should now say that both layouts exist and that the content length, the conditional headers and the whole query string must be set before signing. The class summary claims the class only speaks the pre-2009-09-19 format. The comment about only comp being carried over now applies to the old branch alone, so it moves inside that branch. The comment above the header block gets a general wording.

I put the version check and the query canonicalization into two small private static methods next to SignRequest. SignRequest then reads as a choice between the two layouts, and the public surface stays as it is. The only new import is System.Collections.Specialized, for NameValueCollection.

A test should pin down three cases. The existing signature for a request without x-ms-version must not change. A request with x-ms-version 2009-09-19, a comp and a timeout parameter, and a Range header must match a string to sign built by hand. A version such as 2009-07-17 must still produce the old layout. A repeated parameter, say two values for one name given in reverse order, should show the sorted, comma-joined output.

@@ -1,12 +1,16 @@
 /*
- * Builds a Shared Key Authorization header for an HttpWebRequest. The string to sign is made from
- * the method, Content-MD5, Content-Type, an empty Date line, the sorted x-ms- headers and the
- * canonical resource. The base64 HMAC-SHA256 of its UTF-8 bytes, keyed with the account key, goes
- * into the header. Call SignRequest only after the x-ms- headers, the content type and the comp
- * parameter are set, because later changes to them are not covered by the signature.
+ * Builds a Shared Key Authorization header for an HttpWebRequest. Without an x-ms-version header,
+ * or with one older than 2009-09-19, the string to sign is made from the method, Content-MD5,
+ * Content-Type, an empty Date line, the sorted x-ms- headers and the canonical resource with only
+ * the comp parameter. From version 2009-09-19 on it also holds Content-Encoding, Content-Language,
+ * Content-Length and the conditional and Range headers, and the canonical resource lists every
+ * query parameter. The base64 HMAC-SHA256 of its UTF-8 bytes, keyed with the account key, goes
+ * into the header. Call SignRequest only after the headers, the content type, the content length
+ * and the query string are set, because later changes to them are not covered by the signature.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Net;
 using System.Security.Cryptography;
@@ -16,7 +20,8 @@
 namespace Tallanor.Plugins.Utils
 {
     /// <summary>
-    /// Signs requests in the Shared Key format of the blob service before version 2009-09-19.
+    /// Signs requests in the Shared Key format of the blob service, in the form that the
+    /// x-ms-version header of the request asks for.
     /// </summary>
     public class SharedKeyCreds
     {
@@ -36,12 +41,28 @@
             if (Request.Headers["x-ms-date"] == null)
                 Request.Headers.Add("x-ms-date", DateTime.UtcNow.ToString("R", CultureInfo.InvariantCulture));
 
-            // VERB, Content-MD5, Content-Type, then an empty Date, since x-ms-date is always sent.
+            bool p_NewFormat = UsesNewFormat(Request.Headers["x-ms-version"]);
+
+            // VERB, the standard headers, and an empty Date, since x-ms-date is always sent.
             StringBuilder p_ToSign = new StringBuilder();
             p_ToSign.Append(Request.Method).Append('\n');
+            if (p_NewFormat)
+            {
+                p_ToSign.Append(Request.Headers["Content-Encoding"]).Append('\n');
+                p_ToSign.Append(Request.Headers["Content-Language"]).Append('\n');
+                p_ToSign.Append(Request.ContentLength >= 0 ? Request.ContentLength.ToString(CultureInfo.InvariantCulture) : "").Append('\n');
+            }
             p_ToSign.Append(Request.Headers["Content-MD5"]).Append('\n');
             p_ToSign.Append(Request.ContentType).Append('\n');
             p_ToSign.Append('\n');
+            if (p_NewFormat)
+            {
+                p_ToSign.Append(Request.Headers["If-Modified-Since"]).Append('\n');
+                p_ToSign.Append(Request.Headers["If-Match"]).Append('\n');
+                p_ToSign.Append(Request.Headers["If-None-Match"]).Append('\n');
+                p_ToSign.Append(Request.Headers["If-Unmodified-Since"]).Append('\n');
+                p_ToSign.Append(Request.Headers["Range"]).Append('\n');
+            }
 
             List<string> p_Names = new List<string>();
             foreach (string p_Name in Request.Headers.AllKeys)
@@ -59,11 +80,19 @@
             }
 
             p_ToSign.Append('/').Append(m_AccountName).Append(Utilities.ResourcePath(UriComponents.ContainerName, UriComponents.BlobName));
-            // Only comp is carried into the canonical resource; other query parameters, such as
-            // timeout, are left out of the signed string.
-            string p_Comp = HttpUtility.ParseQueryString(Request.RequestUri.Query)["comp"];
-            if (p_Comp != null)
-                p_ToSign.Append("?comp=").Append(p_Comp);
+            NameValueCollection p_Query = HttpUtility.ParseQueryString(Request.RequestUri.Query);
+            if (p_NewFormat)
+            {
+                AppendQueryParameters(p_ToSign, p_Query);
+            }
+            else
+            {
+                // Only comp is carried into the canonical resource; other query parameters, such
+                // as timeout, are left out of the signed string.
+                string p_Comp = p_Query["comp"];
+                if (p_Comp != null)
+                    p_ToSign.Append("?comp=").Append(p_Comp);
+            }
 
             using (HMACSHA256 p_Hmac = new HMACSHA256(m_Key))
             {
@@ -71,5 +100,30 @@
                 Request.Headers.Add("Authorization", "SharedKey " + m_AccountName + ":" + Convert.ToBase64String(p_Signature));
             }
         }
+
+        static bool UsesNewFormat(string Version)
+        {
+            // Versions are dates in yyyy-mm-dd form, so an ordinal comparison orders them.
+            return Version != null && string.CompareOrdinal(Version.Trim(), "2009-09-19") >= 0;
+        }
+
+        static void AppendQueryParameters(StringBuilder ToSign, NameValueCollection Query)
+        {
+            // Each named parameter becomes a line "name:value1,value2" after the resource path,
+            // with lowercased names and values both sorted ordinally.
+            List<string> p_Names = new List<string>();
+            foreach (string p_Name in Query.AllKeys)
+            {
+                if (p_Name != null)
+                    p_Names.Add(p_Name.ToLowerInvariant());
+            }
+            p_Names.Sort(StringComparer.Ordinal);
+            foreach (string p_Name in p_Names)
+            {
+                List<string> p_Values = new List<string>(Query.GetValues(p_Name));
+                p_Values.Sort(StringComparer.Ordinal);
+                ToSign.Append('\n').Append(p_Name).Append(':').Append(string.Join(",", p_Values.ToArray()));
+            }
+        }
     }
 }
